A misspelt setting such as "ballAngel=90", a command-line setting with no '=', or a "mouse:100" token with only one number currently crashes with a bare NullReferenceException or IndexOutOfRangeException. These should stop with a message that names the bad token, so a broken input line is easy to find.

Settings are currently looked up with GetField on GroundController and then on CONTROLLER. An unknown name leaves field null, and the next thing touched is field.IsStatic, so "ballAngel=90" throws a NullReferenceException that says nothing about the token. Main passes each command-line argument to Inspect without checking for '='. An argument like "pauseTheBall" therefore splits into a single element, and pair[1] throws an IndexOutOfRangeException. RunFrame has the same kind of gap for coordinates. "mouse:100" parses into a one-element xy, and then new Vector3(xy[0], xy[1], 0) runs past the end of the array.

Catching these exceptions higher up, in Main or around RunFrame, would lose which token caused them. I would rather check at the point of parsing and throw an ArgumentException that quotes the token, in the same style of string concatenation that Main already uses. Enum.Parse already throws an ArgumentException naming an unknown key, so key tokens need nothing. Convert.ChangeType already throws a FormatException for a value such as "ballAngle=abc", so I leave that path alone.

For coordinates I require exactly two numbers on "mouse:" and "touch:" tokens. A third number would otherwise be ignored silently, and no caller passes more or fewer than two. "mouse:" with nothing after it still fails earlier, inside float.Parse, with a FormatException. "pauseTheBall=" still reaches Convert, because it splits into two parts. Inspect's comment claims that an unknown name just leaves field null, so it has to say the name is now reported.

Under the new code, "ballAngel=90" gives an ArgumentException saying that it names no public field of GroundController or CONTROLLER, instead of a NullReferenceException. "mouse:100" gives one saying that it needs two numbers, instead of an IndexOutOfRangeException. Well-formed lines such as "-LeftArrow mouse:100,100" or "TargetPlatform=android touch:10,-10" behave exactly as before. Tests should pin the three rejections and one good line of each kind.

@@ -66,10 +66,15 @@
 	{
 		// Only pair[1] is used as the value, so a value that holds '=' is cut short.
 		string[] pair = token.Split('=');
+		// A command-line argument need not hold '=', and pair[1] would then be out of range.
+		if (pair.Length < 2)
+			throw new ArgumentException("Setting '" + token + "' has no '=' and so no value.");
 		// GroundController is searched first, so a name that both types declare sets the
 		// controller's field. GetField(string) finds public fields only; an unknown name leaves
-		// field null.
+		// field null and is reported here, naming the token, rather than failing further on.
 		FieldInfo field = typeof(GroundController).GetField(pair[0]) ?? typeof(CONTROLLER).GetField(pair[0]);
+		if (field == null)
+			throw new ArgumentException("Setting '" + token + "' names no public field of GroundController or CONTROLLER.");
 		// Static fields, such as CONTROLLER.TargetPlatform, take a null target. The text converts
 		// with the invariant culture, so "ballAngle=90.5" needs a dot and "pauseTheBall=true"
 		// gives a bool.
@@ -93,6 +98,9 @@
 			// Any token with ':' has the numbers after it parsed, so "mouse:100,100" gives [100,
 			// 100].
 			float[] xy = token.Contains(':') ? token.Substring(token.IndexOf(':') + 1).Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray() : null;
+			// mouse: and touch: take exactly two numbers; fewer would index past the end of xy.
+			if ((token.StartsWith("mouse:") || token.StartsWith("touch:")) && xy.Length != 2)
+				throw new ArgumentException("Input '" + token + "' needs two numbers, as in mouse:100,100.");
 			// Tokens apply in order and before Update, so one line can set a field and feed input
 			// for the same frame.
 			if (token.Contains('='))
